Saving a note only notices hands that sit directly in a top-level paragraph. A hand in a list item, section, table cell or bold stretch is missing from the saved hands. Loading is also unreliable: a hand between two pieces of text can come back after the second one, and a hand alone in a later paragraph comes back in the first.

Hands should be saved wherever they stand in the note and reappear in the same spot. Notes already saved must still load, with the stored data keeping its form. Saving may still take the hands out of the given document.

Two halves have to agree here: saving decides which hands exist and where each one stood, and loading puts each one back from that record. Both have a gap, and mending only one would leave the note wrong, so I treat them as a single job.

On the saving side, the outer loop goes over `doc.Blocks.OfType<Paragraph>()` and the inner one over `par.Inlines.OfType<InlineUIContainer>()`. That reaches exactly one shape, a container directly in a paragraph directly in the document. A paragraph in a list item, section or table cell is not in `doc.Blocks`, and a container in a `Bold` is not in `par.Inlines`. Such a hand never gets a `NotedHand`.

It is not removed from the document either, because only the containers collected in `inlines` are. So `XamlWriter.Save` is handed a document that still has a live hand view in it. Whether it throws or writes out markup for the control I would have to check, but neither is what the stored data is meant to hold, and the comment claiming that the containers are gone is false in that case.

On the loading side, the trouble is one symbol. The saved number is the distance from `doc.ContentStart` to `inline.ContentStart`, and that position is inside the container, just past its opening. The container itself begins one symbol earlier. Once the containers are removed, resolving the saved number directly lands one symbol beyond the spot the hand occupied.

Take a paragraph with a run "a", a hand, and a run "b". The paragraph opening ends at 1, the run opening at 2, the letter at 3, the run closing at 4, so the hand's content starts at 5 and 5 is saved. Provided the two runs are still separate after reloading, offset 5 is now inside the run "b". Its parent is an `Inline`, so the present code inserts the hand after "b". Resolving 4 instead gives the gap between the runs, and the hand goes before "b", where it was.

The second example is worse. A first paragraph holds "a" and a second holds only a hand. The first paragraph closes at 5, the second opens at 6, and the hand's content starts at 7. With the hand gone, 7 is past the second paragraph's closing, so `pointer.Paragraph` is null and the hand is appended to the first paragraph. Resolving 6 gives a position inside the empty second paragraph, and the hand is added there. The same applies to a list item holding only a hand, which is why reaching nested hands on save would be of little use without this.

I could instead save the offset of `inline.ElementStart` and leave loading as it is. That would change the meaning of a number already sitting in stored notes, and old and new notes could not be told apart. Subtracting one while loading keeps the stored value exactly as it is and gives existing notes the better placement too.

For finding the hands, the obvious route is recursion over blocks, lists, rows, cells, spans and floating blocks. It needs a branch per element type, and any type I forget brings the same defect back. The offsets are already counted in symbols, so I prefer to walk the document with a `TextPointer` through `GetNextContextPosition`. Whenever the forward context is an embedded element and the pointer's parent is an `InlineUIContainer`, that is a candidate. One flat loop covers every nesting and yields the containers in document order, the order loading relies on.

Which containers count as hands does not change. The test still accepts a `HandView` or a `TextBlock` whose `Tag` is a `NotedHand`, so an embedded picture or other control is passed over as it is now. Recording still finishes before the first removal. That matters more with a pointer walk, because taking a container out midway would shift every later offset. Removal goes through `SiblingInlines`, which works the same in a paragraph and in a span, so the pairing of paragraph and inline is no longer needed.

Placement then depends on the parent of the resolved position. In a paragraph or span the position lies between inlines: if an inline starts there, the hand goes before it, otherwise the position is the end and the hand is appended. I check the pointer context before asking for the adjacent element, so a closing edge is never taken for a following inline. If the parent is some other inline, typically a run, the hand goes after it. I use that inline's own siblings, since `pointer.Paragraph.Inlines.InsertAfter` probably throws for a run that sits inside a `Bold`.

The fallback stays for everything else. An offset well past the end gives a null pointer, and a position between blocks has neither a paragraph nor a span as parent; both still lead to `GetRootPar`. A stored offset of 0 becomes -1, for which I expect null, and that also ends in the first paragraph, where 0 leads today.

One limit remains. Offsets only fit if the XAML comes back with the same symbols. If the writer joins two neighbouring plain runs into one, the position falls within text and the hand goes after that run. That is no worse than the present behaviour, and splitting the run would be guesswork from a number that no longer matches. Earlier hands need to land correctly as well, since each occupies symbols that later offsets count; a view and a raw-text block are both wrapped in one container, so they take the same room.

For callers, the signatures stay as they are. The note window passes `box.Document` to be saved, and that document still loses its hand containers; the difference is that nested ones now go too and appear in `NotedHands`. Documents whose hands are all at the end of a single paragraph should come back as they do now.

Tests need an STA thread because they build flow documents. I would pin the two examples above, with 5 and 7 as saved offsets, then a hand in a list item, a table cell and a `Bold`, each checked for its parent after a round trip. Raw text that fails to parse is the easiest content to use, since it comes back as a text block. Two adjacent hands followed by text should keep their order, and a non-hand control must stay out of `NotedHands`.

@@ -2,14 +2,17 @@
  * Converts note data to a flow document and back. Saved data holds the document's XAML without its
  * hands, plus each hand's raw text and the symbol offset where it stood. Loading parses the XAML,
  * then reparses each hand and puts a view back at its offset; if parsing or processing throws, the
- * hand's raw text goes in a text block instead. Saving records each hand's offset, removes the
- * hand containers from the given document (changing it), and writes the rest as XAML. The text
- * block keeps its NotedHand in Tag, so unparsed hands survive the next save.
+ * hand's raw text goes in a text block instead. Saving walks the whole document, so a hand counts
+ * wherever it stands: in a plain paragraph, a list item, a section, a table cell or a span. It
+ * records each hand's offset, removes the hand containers from the given document (changing it),
+ * and writes the rest as XAML. The text block keeps its NotedHand in Tag, so unparsed hands
+ * survive the next save.
  */
 using Common;
 using ZenreVex.Common;
 using ZenreVex.DataModel;
 using ZenreVex.ParseAndProcess;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Documents;
 using System.Windows.Markup;
@@ -35,7 +38,7 @@
 
             // Hands are reinserted in saved order, which is document order. Each earlier hand is
             // back in place before a later offset is resolved, as it was when the offsets were
-            // recorded.
+            // recorded. A hand put back in the wrong spot would shift the ones after it.
             var doc = (FlowDocument)XamlReader.Parse(data.DocumentsXaml);
 
             foreach (var notedHand in data.NotedHands)
@@ -64,41 +67,55 @@
 
         public NoteBoxData Convert(FlowDocument doc)
         {
-            var inlines = new System.Collections.Generic.List<System.Tuple<Paragraph, Inline>>();
+            var inlines = new List<InlineUIContainer>();
             var data = new NoteBoxData();
 
-            foreach (var par in doc.Blocks.OfType<Paragraph>())
+            foreach (var inline in GetInlineContainers(doc))
             {
-                foreach (var inline in par.Inlines.OfType<InlineUIContainer>())
+                // A hand view, or the text of a hand that did not parse, stands for a noted hand.
+                var hh = (inline.Child as HandView)?.Hand.HH ?? ((inline.Child as System.Windows.Controls.TextBlock)?.Tag as NotedHand)?.Hh;
+                // The offset counts symbols from the document start while all earlier hands
+                // are still present.
+                if (hh != null)
                 {
-                    // A hand view, or the text of a hand that did not parse, stands for a noted hand.
-                    var hh = (inline.Child as HandView)?.Hand.HH ?? ((inline.Child as System.Windows.Controls.TextBlock)?.Tag as NotedHand)?.Hh;
-                    // The offset counts symbols from the document start while all earlier hands
-                    // are still present.
-                    if (hh != null)
+                    data.NotedHands.Add(new NotedHand
                     {
-                        data.NotedHands.Add(new NotedHand
-                        {
-                            Hh = hh,
-                            OffsetIndex = doc.ContentStart.GetOffsetToPosition(inline.ContentStart)
-                        });
+                        Hh = hh,
+                        OffsetIndex = doc.ContentStart.GetOffsetToPosition(inline.ContentStart)
+                    });
 
-                        inlines.Add(new System.Tuple<Paragraph, Inline>(par, inline));
-                    }
+                    inlines.Add(inline);
                 }
             }
 
-            // Removal waits until the enumeration ends, because removing from Inlines inside the
-            // loop would change the collection being enumerated.
-            foreach (var tuple in inlines)
+            // Removal waits until the enumeration ends, because removing a container inside the
+            // loop would disturb the walk and shift the offsets of the later hands.
+            foreach (var inline in inlines)
             {
-                tuple.Item1.Inlines.Remove(tuple.Item2);
+                inline.SiblingInlines.Remove(inline);
             }
 
-            // The hand containers are gone by this point, so the XAML holds only text; the hands
-            // are stored in NotedHands.
+            // The hand containers are gone by this point, nested ones too, so no hand reaches the
+            // XAML; the hands are stored in NotedHands.
             data.DocumentsXaml = XamlWriter.Save(doc);
             return data;
+        }
+
+        /// <summary>All inline UI containers of the document in document order, however deeply they are nested.</summary>
+        private IEnumerable<InlineUIContainer> GetInlineContainers(FlowDocument doc)
+        {
+            var pointer = doc.ContentStart;
+            while (pointer != null)
+            {
+                // Right before an embedded element, the parent is the container that holds it.
+                if (pointer.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.EmbeddedElement
+                    && pointer.Parent is InlineUIContainer container)
+                {
+                    yield return container;
+                }
+
+                pointer = pointer.GetNextContextPosition(LogicalDirection.Forward);
+            }
         }
 
         private void AddParsedHandToNoteDocument(FlowDocument doc, int offsetIndex, Hand hand)
@@ -115,24 +132,41 @@
 
         private void AddToNoteDocument(FlowDocument doc, int offsetIndex, InlineUIContainer container)
         {
-            // An offset past the end of the content gives null, so the container lands in the
-            // first paragraph.
-            var pointer = doc.ContentStart.GetPositionAtOffset(offsetIndex);
-            // Inside an inline, the container goes after that inline. Directly in a paragraph, it
-            // is appended to that paragraph. Otherwise it is appended to the first paragraph,
-            // which is created if missing.
-            if (pointer != null && pointer.Paragraph != null && pointer.Parent is Inline par)
+            // The saved offset lies just inside the container, so the container itself began one
+            // symbol earlier. An offset past the end of the content gives null, so the container
+            // lands in the first paragraph.
+            var pointer = doc.ContentStart.GetPositionAtOffset(offsetIndex - 1);
+            var siblings = GetInlines(pointer?.Parent);
+            // Directly in a paragraph or span, the container goes before the inline that starts at
+            // the position, or to the end if none does. Inside any other inline, it goes after
+            // that inline. Otherwise it is appended to the first paragraph, which is created if
+            // missing.
+            if (siblings != null)
             {
-                pointer.Paragraph.Inlines.InsertAfter(par, container);
+                if (pointer.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.ElementStart
+                    && pointer.GetAdjacentElement(LogicalDirection.Forward) is Inline next)
+                {
+                    siblings.InsertBefore(next, container);
+                }
+                else
+                {
+                    siblings.Add(container);
+                }
             }
-            else if (pointer != null && pointer.Paragraph != null && !(pointer.Parent is Inline))
+            else if (pointer?.Parent is Inline inline)
             {
-                pointer.Paragraph.Inlines.Add(container);
+                inline.SiblingInlines.InsertAfter(inline, container);
             }
             else
             {
                 GetRootPar(doc).Inlines.Add(container);
             }
+        }
+
+        /// <summary>The inlines directly under a paragraph or span; null for any other parent.</summary>
+        private InlineCollection GetInlines(System.Windows.DependencyObject parent)
+        {
+            return (parent as Paragraph)?.Inlines ?? (parent as Span)?.Inlines;
         }
 
         private Paragraph GetRootPar(FlowDocument doc)
